The solution folder is found only by walking upward from the running assembly until a folder holding a subfolder ending in IxreVex.Client.Windows.New appears. A build tool such as the translations generator, or a copy of the app running outside the source tree, therefore gets null. The Strings, Skinning and Assets paths are then built from a missing root. Users should be able to name the solution folder in the IXREVEX_SOLUTION_FOLDER environment variable and have it used in place of the search. A wrong value should fail with a clear message rather than quietly falling back. Behaviour without the variable stays as it is.

Today GetSolutionFolderPath takes the directory of the executing assembly and steps to its parent at least once. It keeps climbing while the current folder has no subdirectory matching "*IxreVex.Client.Windows.New", and returns the first folder that has one, or null once Parent runs out. The three resource helpers build on that result. GetStringsFolderPath turns a null into a relative path, and the skinning and assets helpers turn it into a path that starts with a backslash. So the whole resource story depends on the binary sitting somewhere below the source tree. The translations generator asks for the solution folder directly and then for the strings folder. If it is published or run from a folder outside the tree, nothing can point it at the right place.

What I want is an explicit override that the search does not need to confirm. I am choosing an environment variable. It can be set per shell or per build agent without touching any code, and every caller of GetSolutionFolderPath picks it up with no change to its own lines. Its name is public, so users need to know it. I expose it as the constant SolutionFolderEnvironmentVariable with the value "IXREVEX_SOLUTION_FOLDER", so code and documentation can refer to one spelling.

I considered adding a parameter or an overload that takes a starting folder. That would mean every caller has to decide where to start, and the callers in the generator would all need changes. It also would not help when the binary lies outside the tree altogether, because no start point below the solution exists then. Reading the variable inside GetSolutionFolderPath keeps the signature and return type exactly as they are.

The awkward question is what to do when the variable is set but wrong. Silently falling back to the upward search could resolve to a different checkout than the one the user meant. Translation files would then be read from or written to the wrong tree. So I validate the named folder in the same way the search does. It must exist, otherwise a DirectoryNotFoundException is thrown. It must also hold a subfolder matching the same marker pattern, otherwise an InvalidOperationException is thrown. Both messages name the variable and the resolved full path. To keep the marker check identical in both places, I move the pattern into one private constant, SolutionMarkerPattern, and use it in the while condition as well.

A blank or whitespace-only value is treated as unset, so clearing the variable by setting it to spaces does not break anything. The value is trimmed. Trailing separators are removed with Path.TrimEndingDirectorySeparator, which leaves a bare root such as "C:\" intact. This matters because the skinning and assets helpers append "\\Presentation\\..." by string interpolation. A stored trailing backslash would otherwise produce a doubled separator in those results. A relative value resolves against the current directory, because DirectoryInfo.FullName makes it absolute, and the absolute form is what gets returned.

Concretely, with the assembly in C:\src\X\bin, C:\src holding the marker folder, and the variable unset, the method still checks C:\src\X, fails, and returns C:\src, exactly as now. With the variable set to "D:\work\repo\" and D:\work\repo\IxreVex.Client.Windows.New present, the present code ignores it and still returns C:\src. The new code returns D:\work\repo without climbing, and GetSkinningFolderPath gives D:\work\repo\Presentation\IxreVex.Client.WinUI\Skinning. With the variable set to "D:\missing", the present code again returns C:\src, while the new code throws a DirectoryNotFoundException naming D:\missing.

Comments need to follow. The header at the top of the file describes the solution directory as found by searching upward, so it must mention the variable too. The summary on GetSolutionFolderPath has to explain the override and its exceptions before the existing description of the search. The strings helper's remark about a null solution path stays accurate, because null can now only come from the search branch. The per-user folder methods and the profile picture path do not touch the solution folder, so they are unaffected.

Callers may now see an exception where they previously got a path or null, but only when someone has set the variable to a bad folder, which is the point. The generator stores the result in a string local and will probably pass it on into file operations. A clear failure at lookup time is easier to diagnose there than a missing strings folder further down. The new private helper uses Environment, DirectoryInfo, Path and the Linq Any call that the file already relies on, so no new import is needed.

A test should pin down four cases. An unset or whitespace variable gives the same result as the search. A valid folder, given with and without a trailing separator, comes back as the same full path without the trailing separator. A missing folder throws DirectoryNotFoundException. An existing folder without the marker subfolder throws InvalidOperationException. Each test should restore the variable afterwards so they do not leak into each other.

@@ -1,6 +1,7 @@
 /*
- * Builds paths to resource folders under a solution directory, found by searching upward from the
- * running assembly, and to per-user folders beside the app's local data.
+ * Builds paths to resource folders under a solution directory, taken from an environment variable
+ * when one is set or else found by searching upward from the running assembly, and to per-user
+ * folders beside the app's local data.
  */
 using Windows.Storage;
 
@@ -8,13 +9,31 @@
 public static class FilePaths
 {
     /// <summary>
-    /// Starts at the assembly's folder but tests only its ancestors, returning the first one that
+    /// Name of the environment variable that, when set to a non-blank value, names the solution
+    /// folder directly and skips the upward search.
+    /// </summary>
+    public const string SolutionFolderEnvironmentVariable = "IXREVEX_SOLUTION_FOLDER";
+
+    private const string SolutionMarkerPattern = "*IxreVex.Client.Windows.New";
+
+    /// <summary>
+    /// When the variable named by SolutionFolderEnvironmentVariable holds a non-blank value, that
+    /// folder is returned as a full path without a trailing separator and no search is made; it
+    /// must exist and have a subfolder ending in IxreVex.Client.Windows.New, or an exception is
+    /// thrown.
+    /// Otherwise starts at the assembly's folder but tests only its ancestors, returning the first one that
     /// has a subfolder ending in IxreVex.Client.Windows.New, or null once the drive root has been
     /// passed. Example: with the assembly in C:\src\X\bin and C:\src holding that subfolder,
     /// C:\src\X fails the test and C:\src is returned.
     /// </summary>
     public static string? GetSolutionFolderPath()
     {
+        string? overridePath = GetSolutionFolderOverride();
+        if (overridePath != null)
+        {
+            return overridePath;
+        }
+
         string applicationPath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location)!;
         var solutionDir = new DirectoryInfo(path: applicationPath);
 
@@ -22,9 +41,38 @@
         {
             solutionDir = solutionDir.Parent;
         }
-        while (solutionDir != null && !solutionDir.GetDirectories("*IxreVex.Client.Windows.New").Any());
+        while (solutionDir != null && !solutionDir.GetDirectories(SolutionMarkerPattern).Any());
 
         return solutionDir?.FullName;
+    }
+
+    /// <summary>
+    /// Reads the override variable; returns null when it is unset or blank, the full path of the
+    /// named folder when it qualifies, and throws when it names a folder that is missing or lacks
+    /// the marker subfolder.
+    /// </summary>
+    private static string? GetSolutionFolderOverride()
+    {
+        string? configured = Environment.GetEnvironmentVariable(SolutionFolderEnvironmentVariable);
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return null;
+        }
+
+        var overrideDir = new DirectoryInfo(Path.TrimEndingDirectorySeparator(configured.Trim()));
+        if (!overrideDir.Exists)
+        {
+            throw new DirectoryNotFoundException(
+                $"The folder '{overrideDir.FullName}' named by {SolutionFolderEnvironmentVariable} does not exist.");
+        }
+
+        if (!overrideDir.GetDirectories(SolutionMarkerPattern).Any())
+        {
+            throw new InvalidOperationException(
+                $"The folder '{overrideDir.FullName}' named by {SolutionFolderEnvironmentVariable} has no subfolder matching {SolutionMarkerPattern}.");
+        }
+
+        return overrideDir.FullName;
     }
 
     public static string GetStringsFolderPath()
